The sale tests leave gaps around how a sale starts and ends. The broad sale test checks only the plain sale's store ID on the gold pack, never that the ore pack stays at its normal price. After the kill switch it does not check that the gold pack returns to its base store ID, nor that the sale stays dead after a save and a new start. Nothing there kills a big sale or a targeted one. Please cover these cases, so that a wrong price or a sale that comes back is caught. All existing checks must hold.

The broad sale test queues a sale reply with the filter gold and an end date 30 minutes away, boots, and checks that the gold pack is on sale under gold_medium_sale. That is a sound positive check, but it looks at one pack only. A filter that matched everything would pass it just as well, because nothing there asks whether a pack outside the filter has been left alone.

The end of a sale is covered more thinly than its start. After the kill switch is handled at OnBoot, the test asserts that there is no current broad sale and that the gold pack no longer reports being on sale. It does not look at StoreConnectID. If the flag cleared but the ID stayed at gold_medium_sale, the store would go on asking for the discounted product while the game believed the sale was over, and the present lines would pass.

The sale type matters too. In that test a BigSale message does appear, but only to show that it does not replace the sale already running, so the ID has to stay on gold_medium_sale. The big sale's own ID is never asserted there. The shop panel test sets up a gold_medium_bigsale product at 0.49 next to the base product at 0.99, so the suffix is already part of the fake store, and I can state it directly as an expected ID.

Concretely, take the reply SaleType:BigSale with ItemFilter:gold, queued before a fresh start. Under the present broad sale test this input never starts anything, because a plain sale is already active when it arrives. With the new case it is the first sale seen, and the expected result is gold_medium_bigsale on the gold pack, with the ore pack not on sale. The plain type goes through the same case and expects gold_medium_sale.

I want the two states spelled out once each. AssertOnlyGoldOnSale takes the expected store ID and checks three things: the gold pack is on sale, it carries that ID, and the ore pack is not on sale. AssertNoCurrencyPackOnSale checks that both packs are off sale and that the gold pack is back on gold_medium_base. With both as helpers, every sale test asks the same full question instead of whichever part its author remembered.

An alternative is to walk the whole catalogue and demand that only the gold pack is on sale. That reads as stronger, but it would pull in the deals, which have savings of their own, and whether IsCurrentlyOnSale is meant to stay false for them is something I would have to check first. The ore pack is the right witness: it is a currency pack like the gold one, and the filter gold does not name it.

The ore pack's store ID I leave out of the helpers. Its exact base form still has to be checked, and guessing a string would make the test depend on something unrelated to sales. IsCurrentlyOnSale is enough to show that the filter did not reach it.

The message text is written by hand wherever a dated sale is queued, with the type, filter and end date joined in a string each time. A new parameterised case would add another copy, so SaleMessage builds it from those three values. For Sale, gold and 30 it yields SaleType:Sale, ItemFilter:gold and an EndDate from UtcIn(30) on separate lines, which is exactly what the inline string yields today. The 60 and 125 minute messages come out the same way, so the existing tests send what they always sent.

I keep SaleMessage to dated sales. A targeted sale can carry a duration and a theme reference instead of an end date, and adding optional arguments for that would make the helper harder to read than the one string it replaces. The new targeted case therefore writes its message out in full.

Killing a sale in a test has a trap. Engage registers a reply that stays in place until it is replaced, so when OnBoot handles the kill switch, the sale's own reply may still be waiting, and the same refresh could start the sale again. KillSales therefore empties the given decision point first, then queues the kill reply and calls OnBoot. The broad sale test keeps its explicit kill lines, which read clearly in place, and only its closing assertion gets stronger.

The save after a kill needs care for the opposite reason. If the kill reply were still queued at the next Boot, it would end any sale that had leaked into the save, and the test would pass for the wrong reason. The new case therefore saves after the kill, sets the kill switch reply back to Nothing, and only then calls Boot. With the broad sale reply already empty, any sale seen at that point can only have come from the save.

The targeted sale deserves its own case, since it arrives through a different decision point and is limited by a duration. The new test queues a plain sale on gold_medium for 45 minutes, opens Home, checks gold_medium_sale on the gold pack alone, then kills it and expects gold_medium_base. The kill reply's heading is Kill all sales, so I take it to cover targeted sales too. That is an inference from the wording, and the test puts it in writing.

For the broad case I use a Theory with two InlineData rows instead of two near-identical facts. The rows differ only in the type and the expected ID, so a third sale type would need one more row. A failure also names the type that broke, which a loop inside a single fact would hide behind the first failing assertion.

Two expectations are new claims about the game and not restatements of existing ones: that the gold pack's ID goes back to the base variant as soon as a sale is killed, and that a killed sale does not return from the save. Both are probably how the code behaves already, but they have to be confirmed by running the tests. If either fails, the fault is worth fixing in the sale code, and the assertion should not be softened to suit it.

@@ -59,6 +59,46 @@
 		DeltaDNA.DDNA.Instance.SetEngagementResponse(decisionPoint, new Dictionary<string, object> { { "heading", heading }, { "message", message } });
 	}
 
+	/// <summary>
+	/// Builds the message of a sale that ends the given number of minutes from now.
+	/// </summary>
+	static string SaleMessage(string saleType, string itemFilter, double minutes)
+	{
+		return "SaleType:" + saleType + "\nItemFilter:" + itemFilter + "\nEndDate:" + UtcIn(minutes);
+	}
+
+	/// <summary>
+	/// The gold pack is on sale under the given store ID. The ore pack is the witness that the
+	/// item filter did not reach any further.
+	/// </summary>
+	static void AssertOnlyGoldOnSale(string storeID)
+	{
+		Assert.True(Item("gold_medium").IsCurrentlyOnSale());
+		Assert.Equal(storeID, Item("gold_medium").StoreConnectID);
+		Assert.False(Item("ore_large").IsCurrentlyOnSale());
+	}
+
+	/// <summary>
+	/// Neither currency pack is on sale, and the gold pack is sold under its base store ID.
+	/// </summary>
+	static void AssertNoCurrencyPackOnSale()
+	{
+		Assert.False(Item("gold_medium").IsCurrentlyOnSale());
+		Assert.Equal("gold_medium_base", Item("gold_medium").StoreConnectID);
+		Assert.False(Item("ore_large").IsCurrentlyOnSale());
+	}
+
+	/// <summary>
+	/// Empties the sale's own reply before the kill switch is handled, so that the same refresh
+	/// cannot start the sale again.
+	/// </summary>
+	static void KillSales(string saleDecisionPoint)
+	{
+		Engage(saleDecisionPoint, "Nothing", "");
+		Engage("RefreshSalesKillSwitch", "Kill all sales", "");
+		DDNACampaignManager.GetInstance().OnBoot();
+	}
+
 	[Fact]
 	public void CatalogueLoadsAndTheUnpaidStoreOffersOnlyInGamePacks()
 	{
@@ -185,19 +225,18 @@
 	{
 		// Queued before Boot, so the broad sale is read during start-up. It runs for about 30
 		// minutes and moves the gold pack onto its "_sale" store ID.
-		Engage("RefreshBroadSale", "Big sale", "SaleType:Sale\nItemFilter:gold\nEndDate:" + UtcIn(30));
+		Engage("RefreshBroadSale", "Big sale", SaleMessage("Sale", "gold", 30));
 		BootStore();
 		IAPSale sale;
 		Assert.True(IAPSaleManager.GetInstance().GetCurrentBroadSale(out sale));
 		Assert.InRange(sale.TimeRemaining.TotalMinutes, 29, 30);
-		Assert.True(Item("gold_medium").IsCurrentlyOnSale());
-		Assert.Equal("gold_medium_sale", Item("gold_medium").StoreConnectID);
+		AssertOnlyGoldOnSale("gold_medium_sale");
 
 		// A new broad sale message at the loading screen does not replace the sale already
 		// running, so the ID stays on "_sale".
-		Engage("RefreshBroadSale", "Big sale", "SaleType:BigSale\nItemFilter:gold\nEndDate:" + UtcIn(60));
+		Engage("RefreshBroadSale", "Big sale", SaleMessage("BigSale", "gold", 60));
 		DDNACampaignManager.GetInstance().OnEnterLoadingScreen();
-		Assert.Equal("gold_medium_sale", Item("gold_medium").StoreConnectID);
+		AssertOnlyGoldOnSale("gold_medium_sale");
 		GameData.GetInstance().SaveGameNow();
 
 		// The empty reply proves that the sale seen after this Boot comes from the save and not
@@ -212,7 +251,7 @@
 		Engage("RefreshSalesKillSwitch", "Kill all sales", "");
 		DDNACampaignManager.GetInstance().OnBoot();
 		Assert.False(IAPSaleManager.GetInstance().GetCurrentBroadSale(out sale));
-		Assert.False(Item("gold_medium").IsCurrentlyOnSale());
+		AssertNoCurrencyPackOnSale();
 	}
 
 	[Fact]
@@ -253,6 +292,28 @@
 		Assert.True(DDNACampaignManager.GetInstance().IsServerTimedEventActive(DDNACampaignManager.TimedEventTypes.GWPhotoComp));
 	}
 
+	[Theory]
+	[InlineData("Sale", "gold_medium_sale")]
+	[InlineData("BigSale", "gold_medium_bigsale")]
+	public void EachBroadSaleTypeHasItsOwnStoreIDAndStaysDeadOnceKilled(string saleType, string storeID)
+	{
+		Engage("RefreshBroadSale", "Big sale", SaleMessage(saleType, "gold", 30));
+		BootStore();
+		AssertOnlyGoldOnSale(storeID);
+
+		KillSales("RefreshBroadSale");
+		AssertNoCurrencyPackOnSale();
+		GameData.GetInstance().SaveGameNow();
+
+		// The kill switch is lifted before this Boot, so a sale left behind in the save would
+		// show up again instead of being killed a second time.
+		Engage("RefreshSalesKillSwitch", "Nothing", "");
+		Boot();
+		IAPSale sale;
+		Assert.False(IAPSaleManager.GetInstance().GetCurrentBroadSale(out sale));
+		AssertNoCurrencyPackOnSale();
+	}
+
 	[Fact]
 	public void TheServersCurrencyGroupSelectsThePacks()
 	{
@@ -271,7 +332,7 @@
 	public void ListedShopPanelsShowNamePriceTheirOwnSaleBadgeAndCountdown()
 	{
 		// The sale runs for 125 minutes, so the countdown reads 2 hours and a few minutes.
-		Engage("RefreshBroadSale", "Sale", "SaleType:BigSale\nItemFilter:gold\nEndDate:" + UtcIn(125));
+		Engage("RefreshBroadSale", "Sale", SaleMessage("BigSale", "gold", 125));
 		PTStoreManager.SetProductForTest("gold_medium_base", "Pouch of Gold", "", 0.99f, "GBP", "£");
 		PTStoreManager.SetProductForTest("gold_medium_bigsale", "Pouch of Gold", "", 0.49f, "GBP", "£");
 		BootFrontEnd();
@@ -337,6 +398,22 @@
 	}
 
 	[Fact]
+	public void TheKillSwitchEndsATargetedSaleToo()
+	{
+		Engage("RefreshTargetedSale", "Targeted sale", "SaleType:Sale\nItemFilter:gold_medium\nDurationMins:45\nThemeRef:gw_customisation");
+		PTStoreManager.SetProductForTest("gold_medium_base", "Pouch of Gold", "", 1.00f, "GBP", "£");
+		PTStoreManager.SetProductForTest("gold_medium_sale", "Pouch of Gold", "", 0.75f, "GBP", "£");
+		BootFrontEnd();
+		EngineHost.Frame(0.1f);
+		Activate("Home");
+		AssertOnlyGoldOnSale("gold_medium_sale");
+
+		// The 45 minutes are far from over, so only the kill switch can end the sale here.
+		KillSales("RefreshTargetedSale");
+		AssertNoCurrencyPackOnSale();
+	}
+
+	[Fact]
 	public void HomesThemedSalePanelOpensTheSaleScreen()
 	{
 		// A targeted sale with a duration instead of an end date and a theme reference. £0.75
